The two location interfaces repeat themselves. All eight methods of ILocationsProvider and ILocationsEvents spell out the same generic list type, and each carries the same wording for the locations parameter and the return value. What is specific to a method is hard to pick out, and a correction to the common wording has to be made up to eight times. State the list type once and the common contract once per interface. Implementers and callers must compile unchanged, with the same signatures, ids and marshalling. The per-method reference text may get shorter, provided the interface description covers what it drops.

The eight methods here are really two contracts, each repeated four times. On the provider side every method takes a list of locations and returns a ResultCode. On the events side every method receives a list of available locations and returns whether the listener accepted the event. The differences are which list is meant (base, profile, proxy or ultra reliable) and, for the profile variants, an extra profile name. Today those differences sit among text that is identical or nearly so.

The repetition has two forms. In the code, IList<LocationInfo> is written in all eight signatures. In the comments, the provider methods each describe locations as the list to store locations and end with a return line that says only ResultCode, which the signature already says. The event methods each repeat the sentence about available locations and the one about acceptance by the listener. If the acceptance rule needed clearer wording, I would have to change it four times and hope the copies stayed aligned.

The most obvious way to fold this is a common base interface holding the repeated methods, but it does not suit the code. LocationsEvents and LocationsProviderProxy implement the members explicitly, in the form ILocationsEvents.OnLocationsChanged, and C# accepts that form only for members the named interface declares itself. Moving a method to a base would break those classes. These interfaces also carry numeric ids and cross into native code, so the order and ownership of their methods probably matter there as well. Collapsing the four variants into one method with a selector is ruled out for the same reasons.

What can be shared safely is the name of the list type. A using alias, LocationInfoList, stands for IList<LocationInfo> and creates no new type. The compiler replaces it with the same constructed interface, so the metadata of each method stays as it is. A derived interface or a wrapper class would look similar in the signatures but would be a distinct type, and implementers declaring IList<LocationInfo> would no longer match.

The alias goes directly after the file-scoped namespace declaration rather than among the usings at the top. An alias cannot rely on other using directives at its own level, so up there I would have to write both type names fully qualified. Inside the namespace it sees the outer usings and the namespace's own types, so the short form resolves exactly as it does in the signatures now. The one possible clash is an existing type called LocationInfoList in that same namespace. I think that is unlikely, but a build settles it.

For the comments, I put one sentence on each interface description saying what locations and the return value mean for every method, and leave on each method only its brief and, where it applies, the profile parameter. The direction of the list argument differs on the provider: three methods take it by ref and GetProfileLocations by out. The comment on that one marks it as an output, and dropping the marker loses nothing, because the out keyword remains in the signature. I keep the shared sentence neutral about direction so that it is true of all four.

There is a cost for readers of generated reference pages. The docpublic tags suggest these comments are published, and a page for a single method will no longer list locations or the return value on its own. The information moves to the interface page. I accept that because the per-method text adds nothing specific, but whether the documentation tool insists on a parameter entry for each method still has to be checked. The docpublic names themselves stay as they are, so references to them keep working.

Take a caller holding a variable declared as IList<LocationInfo> and passing it by ref to GetLocations. Under the present lines the parameter type is IList<LocationInfo> and the call binds. Under the new lines the parameter reads ref LocationInfoList, which is that same type, so the call binds to the same method. Ref arguments need an exact type match, which makes this a good probe: anything other than a pure alias would fail to compile here.

On the events side, take a listener that implements OnProfileLocationsChanged with a string and an IList<LocationInfo> and returns true. It satisfies the interface before and after, and true still means that the event was accepted. The MarshalAs attribute with UnmanagedType.U1 stays on each of the four methods. It looks like more repetition, but it applies to one return value at a time, and removing it would change how the bool is marshalled.

No runtime behaviour changes, so the main check is that the whole program builds with the implementers untouched. A small reflection test could pin the contract: each of the eight methods exposes IList<LocationInfo>, by reference on the provider, and each event method keeps its U1 return marshalling. If any tool in the build reads these signatures as text instead of through the compiler, it would meet the alias name, so that is also worth confirming.

@@ -7,10 +7,16 @@
 
 namespace NorveVia.Platform.NativeInterop.Eka.Ksde;
 
+// List type shared by all methods of the location interfaces below.
+using LocationInfoList = IList<LocationInfo>;
+
 /**
  * @docpublic ILocationsProvider
  *
  * @brief Base Services list provider.
+ *
+ * For every method, locations is the list to store locations
+ * and the return value is a ResultCode.
  */
 [Interface(Id = 0x6DCAD8B5)]
 public interface ILocationsProvider : IUnknownInterface, IDisposable
@@ -19,12 +25,8 @@
    * @docpublic ILocationsProvider_PlFn_GetLocations
    *
    * @brief Get base list of locations.
-   *
-   * @param locations List to store locations.
-   *
-   * @return ResultCode
    */
-  ResultCode GetLocations(ref IList<LocationInfo> locations);
+  ResultCode GetLocations(ref LocationInfoList locations);
 
   /**
    * @docpublic ILocationsProvider_PlFn_GetProfileLocations
@@ -32,39 +34,31 @@
    * @brief Get locations list for profile.
    *
    * @param profile Profile name.
-   * @param[out] locations List to store locations.
-   *
-   * @return ResultCode
    */
-  ResultCode GetProfileLocations(string profile, out IList<LocationInfo> locations);
+  ResultCode GetProfileLocations(string profile, out LocationInfoList locations);
 
   /**
    * @docpublic ILocationsProvider_PlFn_GetProxyLocations
    *
    * @brief Get proxy list of locations.
-   *
-   * @param locations List to store locations.
-   *
-   * @return ResultCode
    */
-  ResultCode GetProxyLocations(ref IList<LocationInfo> locations);
+  ResultCode GetProxyLocations(ref LocationInfoList locations);
 
   /**
    * @docpublic ILocationsProvider_PlFn_GetUltraReliableLocations
    *
    * @brief Get base list of ultra reliable locations.
-   *
-   * @param locations List to store locations.
-   *
-   * @return ResultCode
    */
-  ResultCode GetUltraReliableLocations(ref IList<LocationInfo> locations);
+  ResultCode GetUltraReliableLocations(ref LocationInfoList locations);
 }
 
 /**
  * @docpublic ILocationsEvents
  *
  * @brief Locations changes notify interface.
+ *
+ * For every method, locations is the list of available locations
+ * and the return value is true if event accepted by listener.
  */
 [Interface(Id=0x49AF880B)]
 public interface ILocationsEvents : IUnknownInterface, IDisposable
@@ -73,13 +67,9 @@
    * @docpublic ILocationsEvents_PlFn_OnLocationsChanged
    *
    * @brief Called when base list of locations changed.
-   *
-   * @param locations List of available locations.
-   *
-   * @return true if event accepted by listener.
    */
   [return: MarshalAs(UnmanagedType.U1)]
-  bool OnLocationsChanged(IList<LocationInfo> locations);
+  bool OnLocationsChanged(LocationInfoList locations);
 
   /**
    * @docpublic ILocationsEvents_PlFn_OnProfileLocationsChanged
@@ -87,34 +77,23 @@
    * @brief Called when locations list for specific profile changed.
    *
    * @param profile Profile name.
-   * @param locations List of available locations.
-   *
-   * @return true if event accepted by listener.
    */
   [return: MarshalAs(UnmanagedType.U1)]
-  bool OnProfileLocationsChanged(string profile, IList<LocationInfo> locations);
+  bool OnProfileLocationsChanged(string profile, LocationInfoList locations);
 
   /**
    * @docpublic ILocationsEvents_PlFn_OnProxyLocationsChanged
    *
    * @brief Called when proxy list of locations changed.
-   *
-   * @param locations List of available locations.
-   *
-   * @return true if event accepted by listener.
    */
   [return: MarshalAs(UnmanagedType.U1)]
-  bool OnProxyLocationsChanged(IList<LocationInfo> locations);
+  bool OnProxyLocationsChanged(LocationInfoList locations);
 
   /**
    * @docpublic ILocationsEvents_PlFn_OnUltraReliableLocationsChanged
    *
    * @brief Called when base list of ultra reliable locations changed.
-   *
-   * @param locations List of available locations.
-   *
-   * @return true if event accepted by listener.
    */
   [return: MarshalAs(UnmanagedType.U1)]
-  bool OnUltraReliableLocationsChanged(IList<LocationInfo> locations);
+  bool OnUltraReliableLocationsChanged(LocationInfoList locations);
 }
